A diagnostic scenario that cannot finish stalls for good. The reroll scenario waits on a flag that nothing ever sets. The level-win and reroll scenarios go ahead with a missing map point. Any exception inside a scenario kills its coroutine without closing the CSV. In each case the manager still believes a scenario is running, so every later scenario request is silently ignored until the app restarts. Every scenario should always reach an end: it logs why it stopped, closes its log file and leaves the manager free to start the next run.

The manager keeps a single `_scenarioEnded` flag. `StartScenario` returns at once when that flag is false. The only place that sets it back to true is `EndScenario`, and each scenario is expected to call `EndScenario` itself when its loop finishes or when it bails out early. So the manager works only if every scenario coroutine runs to one of its `_manager.EndScenario()` calls. If a scenario hangs or dies on the way, the CSV writer stays open, the flag stays false and nothing more can be started.

The clearest case is the reroll scenario. After the victory screen finishes its resource animation, it declares `bool done = false;` and a lambda `onRerollShow` that would set `done` to true. That lambda is never handed to anything. A few lines later `while (!done)` polls every 0.1 seconds and can never exit. Follow one iteration of "reroll_scenario" today: the CSV gets "Pre Core.GoToSession", "After Core.GoToSession" and "After Attack" rows, the session is won, the screen skips its animation twice, the 3.1 second wait passes, and then the coroutine polls forever. The file is flushed after each row but never closed. A later `StartScenario("level_win")` returns at its first line because `_scenarioEnded` is still false.

The second weakness is the map point lookup. `LevelWinScenarion` takes `ActivePves.FirstOrDefault()`, and `RerollScenarion` takes the first active point whose `SessionMode` is `Replayable`. Neither checks the result. With no active PvE point, or none that is replayable, `point` is null and goes straight into `ActivateMapPoint` and `GoToSession`. That probably throws on the first dereference. The level in/out scenario already handles this by ending the scenario when `point == null`, and the two play-session scenarios do the same when the benchmark level is missing. They log "Cannot find benchmark level" on the `LogChannels.Diagnostics` channel and then call `EndScenario`. The other two scenarios simply lack that guard.

The third weakness is general. These coroutines touch a lot of game state: the session manager, the spawn manager, the victory window, the player profile. Any exception there escapes from `MoveNext`. Unity then reports it and drops the coroutine. Nothing calls `EndScenario`, so the manager is left in the same stuck state as with the hang. `OnDestroy` only closes the writer when the whole GameObject goes away, which does not happen in normal play.

For the reroll hang I remove the dead flag, the unused lambda and the polling loop. A timeout would still leave a wait on something that is never signalled, and this file has no event on the victory window to hook the lambda to. Guessing at one would mean calling an API I cannot confirm. Once the loop is gone, the scenario keeps its existing pacing: 5 seconds, two skips, 3.1 seconds, then the existing one second wait before it sets the `Closing` state and calls `OnContinue`. The same iteration as above now finishes with "After Game Over", adds the step time to `_timeLeft`, and goes on to the next round until 2000 seconds have been counted.

For the null point I copy the pattern the play-session scenarios already use. If the lookup returns null, the scenario logs an error on the diagnostics channel, calls `_manager.EndScenario()` and returns with `yield break`. Take a profile with no active PvE points. Today "level_win" opens its CSV, writes the header and then probably fails inside `ActivateMapPoint(null)`, leaving the manager blocked. Afterwards the header is written, "Cannot find active level" is logged, the file is closed and the flag goes back to true. The reroll scenario behaves the same way and logs "Cannot find replayable level".

For exceptions I want a single point of control instead of touching every scenario. Giving each `Run` a try/finally that calls `EndScenario` would spread the same code across five classes. It would also not log anything on the diagnostics channel. The C# rule against `yield return` inside a try block that has a catch clause means I cannot wrap the scenario's body directly. Instead, a private coroutine on the manager steps the scenario's enumerator by hand. It calls `MoveNext` and reads `Current` inside a try/catch, and it does the `yield return current` outside the try. That is legal, and Unity still receives the same `WaitForSeconds` objects and nulls the scenario produced, so the timing stays as it is. If `MoveNext` throws, the wrapper logs the exception on `LogChannels.Diagnostics` and stops stepping. In every case, whether the scenario completes, returns early or throws, the wrapper checks `_scenarioEnded` and calls `EndScenario` only if the scenario has not already done so. `StartScenario` starts that wrapper instead of starting `scenario.Run(2000)` directly, with the same 2000 second budget.

That check on `_scenarioEnded` matters because all existing scenarios still call `_manager.EndScenario()` themselves before finishing. Calling it a second time would run `_writer.Flush()` on a closed writer and throw `ObjectDisposedException`. With the check, a normal run ends exactly once, from inside the scenario, and the wrapper does nothing more. A failed run ends exactly once, from the wrapper. I leave the scenarios' own calls in place. They run at the moment the scenario decides it is done, and removing them would change every scenario for no gain.

There is one more way to get stuck, and it sits in `StartScenario` itself. It sets `_scenarioEnded = false` before calling `File.CreateText`. If creating the file fails, for example because of a full disk or a permissions problem on `persistentDataPath`, the exception leaves the flag false with no writer and no coroutine. Every later call is then ignored. I move the assignment to after the file is created and the header is written. A failure there still throws to the caller as it does today, but the manager stays free to try again.

Some edge cases remain. If the manager's GameObject is destroyed mid-run, Unity stops the wrapper along with the scenario, and `OnDestroy` still closes the writer because the flag is false. That path does not change. If a scenario throws after it has already called `EndScenario`, the wrapper logs the error and sees the flag as true, so it does not touch the closed writer. None of the waits for session initialisation or `CanPlay` get a timeout. Those states are driven by the game, and a timeout there would be a separate policy decision.

The CSV layout stays exactly as it is. Columns, header text and the semicolon separator are unchanged, so existing spreadsheets and scripts that read these diagnostic files keep working. The public surface also stays the same: `Instance`, `StartScenario`, `EndScenario`, `DumpMemory` and `PrepareResources` keep their signatures, and the scenario names in the dictionary do not change. `System` is still needed for `Exception`, `DateTime` and `GC` after `Action` goes away.

A test should pin down four things. After "reroll_scenario" finishes its first iteration, an "After Game Over" row appears in its CSV. On a profile without a suitable active point, "level_win" and "reroll_scenario" each end at once with the log line and a closed file, and a second `StartScenario` call actually starts. A scenario that throws mid-run leaves the manager able to start another scenario. A failing `File.CreateText` does not block the next attempt.

@@ -115,6 +115,12 @@
 
             public override IEnumerator Run(float seconds) {
                 var point = Core.PlayerProfile.ActivePves.FirstOrDefault(state => state.SessionMode == SessionMode.Replayable);
+                if (point == null) {
+                    Log.Error(LogChannels.Diagnostics, "Cannot find replayable level");
+                    _manager.EndScenario();
+                    yield break;
+                }
+
                 _timeLeft = 0;
                 
                 while (_timeLeft < seconds) {
@@ -151,17 +157,12 @@
                         yield return null;
                     }
                     
-                    bool done = false;
-                    Action onRerollShow = () => { done = true; };
                     yield return new WaitForSeconds(5f);
                     victoryScreen.SkipAnimation();
                     
                     victoryScreen.SkipAnimation();
 
                     yield return new WaitForSeconds(3.1f);
-                    while (!done) {
-                        yield return new WaitForSeconds(.1f);
-                    }
 
                     yield return new WaitForSeconds(1f);
                     victoryScreen.SetState(VictoryWindow.States.Closing);
@@ -196,6 +197,12 @@
             public override IEnumerator Run(float seconds) {
 
                 var point = Core.PlayerProfile.ActivePves.FirstOrDefault();
+                if (point == null) {
+                    Log.Error(LogChannels.Diagnostics, "Cannot find active level");
+                    _manager.EndScenario();
+                    yield break;
+                }
+
                 _timeLeft = 0;
                 
                 while (_timeLeft < seconds) {
@@ -465,6 +472,27 @@
             }
         }
 
+        private IEnumerator RunScenario(BaseDisgnosticScenarion scenario, float seconds) {
+            IEnumerator routine = scenario.Run(seconds);
+            while (true) {
+                object current;
+                try {
+                    if (!routine.MoveNext()) {
+                        break;
+                    }
+                    current = routine.Current;
+                } catch (Exception e) {
+                    Log.Error(LogChannels.Diagnostics, "Diagnostic scenario failed: " + e);
+                    break;
+                }
+                yield return current;
+            }
+
+            if (!_scenarioEnded) {
+                EndScenario();
+            }
+        }
+
         public void PrepareResources() {
             Core.PlayerProfile.Resources.CheatAddPrime(1000);
             Core.PlayerProfile.Resources.CheatAddPremium(1000);
@@ -491,12 +519,12 @@
                     Directory.CreateDirectory(Application.persistentDataPath + "/Logs");
                 }
             
-                _scenarioEnded = false;
                 _writer = File.CreateText(file);
                 _writer.WriteLine(
                     "Stage;Time;UsedHeap; MonoHeap; MonoUsed; Alloc; Reserved; UnusedReserved; GC Total memory");
-
-                StartCoroutine(scenario.Run(2000));
+                _scenarioEnded = false;
+
+                StartCoroutine(RunScenario(scenario, 2000));
             }
             
         }
